When a long-term challenge arrives with stage data the tile cannot draw, it gives up silently. A tile that is filled again can keep the previous challenge's bar and tooltip, and nothing says which challenge is at fault or why. If the current stage is not in the challenge's own stage list, filling the tile throws. We want an empty bar and no tooltip when stages are unusable, no pointer or tooltip when the current stage is unlisted, and a warning naming the challenge and the fault for bad dates or an unlisted stage. Challenges with no stages or a single dated stage should stay quiet.

SetProgress starts by clearing the stage elements, nulling activeStageElement and detaching the pointer. Then come three separate exits: no stages, no unlock date on the first or last stage, and a span in seconds that is zero or negative. Each is a bare return. That is fine for drawing, since there is nothing sensible to draw, but it means the method ends without touching the bar or the tooltip and without telling anyone why.

The stale display matters because the method is clearly meant to be called repeatedly; its own summary says a repeated call starts from scratch. That holds for the stage elements and the pointer, but not for the rest. The field comment says a null activeStageElement hides the tooltip and the pointer, yet something has to act on that null. On the early exits PositionProgressTooltip is not called, so hiding depends on the label's geometry happening to change afterwards.

Take a tile that has shown a healthy challenge with the bar at 0.6, and is then given one with three stages where the first has no UnlockDate. Under the present lines startDate.HasValue is false and the method returns: the stage elements are gone, the bar still reads 0.6 and the tooltip may still be up. Under the new lines the bar value becomes 0, PositionProgressTooltip runs against a null active stage, and the console gets a warning with the challenge title and the text "no unlock date for the first stage, stage count 3".

The second weakness is louder. The current stage is looked up with stages.IndexOf, and the result is used as an index into progressStages whenever the challenge is running and the current stage is not null. IndexOf returns -1 for an object it does not find, so progressStages[-1] throws an out-of-range exception that mentions neither the challenge nor the stage. GetCurrentStage probably picks from the same list, so this should be rare, but that still has to be checked, and one odd challenge should not abort filling a tile.

For that case I add a branch between the two existing ones. It leaves activeStageElement null and logs the stage's Id and the number of stages. If the current stage has Id 7 and the list holds four other stages, today's outcome is the exception; afterwards it is a warning saying that current stage 7 is not among the 4 listed stages, the four stage elements are still there, and no stage holds the pointer. I do not empty the bar here, because the stage dates are usable and overall progress does not depend on which element holds the pointer.

Not every exit deserves a warning. A missing or empty list says nothing contradictory, and a single stage is both first and last, so its span is always zero. Warning about those would fill the console with messages about data that may be perfectly intended. So the check reports a problem only when an end date is missing or when several stages fail to run forward in time. A single stage without a date still counts as a fault, because the date itself is absent.

I considered throwing a descriptive exception instead. The tile factory builds tiles straight from a type and a model, so an exception would probably surface there and cost the user a tile whose title, image and join button are fine. A warning fits better: the tile remains useful and the fault is still findable. UnityEngine is already imported, so Debug.LogWarning needs nothing new, and the constructor signatures stay as that factory uses them.

I put the date checks in one static method that returns whether the span is usable and hands back a description of the fault, if any. The alternative is to repeat the reset and the warning at each of the three exits, which is how one of them would later be forgotten. With a single exit, the bar reset and tooltip refresh happen for the quiet cases too. The comparison becomes a direct one between the two dates, which accepts exactly what a positive number of seconds accepted before.

The dates in the message use the round-trip format, so they do not vary with the device's culture and keep their sub-second part, which helps when two dates look equal at a glance. The warning appears each time the tile is filled with the same bad data. I accept that repetition rather than keep a record of what has been reported. Two comments also need care: the one saying when the tooltip is positioned, and the one listing when activeStageElement is null.

A test should fill one tile twice, first with a good challenge and then with a broken one, and check that the bar is 0 and the right warning is logged for a missing first date, a missing last date and two stages sharing a date. It should also pin that an empty list and a single dated stage log nothing while still emptying the bar, and that a current stage outside the list no longer throws.

@@ -4,7 +4,7 @@
  * button, background image, tags and a staged progress bar. SetProgress rebuilds one element per
  * stage, moves the shared pointer element into the current stage's element and stores that element
  * in activeStageElement. PositionProgressTooltip reads that field to center the tooltip label over
- * the active stage. It runs at the end of SetProgress and again whenever the label's geometry
+ * the active stage. It runs each time SetProgress ends and again whenever the label's geometry
  * changes, because element widths are only valid after layout.
  */
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// The stage element that currently holds progressPointer. It is null when there are no
-        /// usable stages, the challenge has ended or no stage is current, and null hides both the
+        /// usable stages, the challenge has ended or no listed stage is current, and null hides both the
         /// tooltip and the pointer.
         /// </summary>
         private VisualElement activeStageElement;
@@ -142,9 +142,8 @@
 
         /// <summary>
         /// Clears the old stage elements and detaches the pointer first, so a repeated call starts
-        /// from scratch. It then returns early, leaving no pointer target, when the stages are
-        /// missing, the first or last stage has no unlock date, or the last stage unlocks no later
-        /// than the first.
+        /// from scratch. When the stages span no usable time it empties the bar, hides the tooltip
+        /// and returns early, with a warning if the unlock dates are at fault.
         /// </summary>
         private void SetProgress(LongTermChallengeViewModel data)
         {
@@ -152,19 +151,16 @@
             progressStages.Clear();
             activeStageElement = null;
             progressPointer.RemoveFromHierarchy();
-            if (stages == null || stages.Count == 0)
+            if (!HasUsableStageSpan(stages, out var problem))
+            {
+                if (problem != null)
+                    LogProgressWarning(data.Data, problem);
+
+                // Otherwise a reused tile would keep the previous challenge's bar and tooltip.
+                progressBar.value = 0;
+                PositionProgressTooltip();
                 return;
-
-            var startDate = stages.First()?.UnlockDate;
-            var endDate = stages.Last()?.UnlockDate;
-            if (!startDate.HasValue || !endDate.HasValue)
-                return;
-
-            // The span only serves as a guard. A single stage, for example, gives a span of zero,
-            // so no stage elements are built.
-            var diffSeconds = endDate.Value.Subtract(startDate.Value).TotalSeconds;
-            if (diffSeconds <= 0)
-                return;
+            }
 
             for (var i = 0; i < stages.Count; i++)
             {
@@ -175,12 +171,18 @@
             }
 
             // The index is read only when a current stage exists and the challenge is still
-            // running; otherwise no stage receives the pointer.
+            // running; otherwise no stage receives the pointer. It is negative when the current
+            // stage is not in the list, and then no stage receives the pointer either.
             var currentStage = data.Data.GetCurrentStage();
             var activeStageIndex = stages.IndexOf(currentStage);
             if (data.Data.HasEnded() || currentStage == null)
             {
                 activeStageElement = null;
+            }
+            else if (activeStageIndex < 0)
+            {
+                LogProgressWarning(data.Data,
+                    $"current stage {currentStage.Id} is not among the {stages.Count} listed stages");
             }
             else
             {
@@ -195,6 +197,39 @@
             // Also called here because switching the active stage need not change the label's
             // size, and so need not fire the geometry callback.
             PositionProgressTooltip();
+        }
+
+        /// <summary>
+        /// Checks that the last stage unlocks later than the first. problem describes faulty unlock
+        /// dates and stays null for a challenge with no stages or a single dated stage, which has
+        /// no span to show but is not an error.
+        /// </summary>
+        private static bool HasUsableStageSpan(List<LongTermChallengeStageData> stages, out string problem)
+        {
+            problem = null;
+            if (stages == null || stages.Count == 0)
+                return false;
+
+            var startDate = stages.First()?.UnlockDate;
+            var endDate = stages.Last()?.UnlockDate;
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                var undated = startDate.HasValue ? "last" : endDate.HasValue ? "first" : "first and last";
+                problem = $"no unlock date for the {undated} stage, stage count {stages.Count}";
+                return false;
+            }
+
+            if (endDate.Value > startDate.Value)
+                return true;
+
+            if (stages.Count > 1)
+                problem = $"last stage unlocks at {endDate.Value:O}, not after the first at {startDate.Value:O}";
+            return false;
+        }
+
+        private static void LogProgressWarning(LongTermChallengeData challenge, string problem)
+        {
+            Debug.LogWarning($"Cannot fully show progress of long-term challenge \"{challenge.Title}\": {problem}");
         }
 
         private void PositionProgressTooltip()
